The rotator manager can hand back a single rotator by identifier or the whole table, and nothing in between. A page that shows the rotators of one market has to load everything, then pick out the market, the service and the enabled entries and sort them itself. Callers should be able to ask for one market's rotators in display order, narrow that to a service, narrow it again to those whose status is on, and get just the first of these, or null if there is none. Rotators without a display number come last. Existing calls must behave as they do today.

The manager offers two ways to read today. GetById and its siblings return one Rotator for one identifier, while GetDataSet and GetList take no argument and return whatever RotatorDataContext returns for the full set. The comment in GetDataSet says so outright: no filter argument exists, so every call asks for the same full set. Between one record and all records there is nothing.

That gap matters because a Rotator carries its own placement. Callers that insert one can set MarketTvRecId, Service, RotatorStatus and DispNo on it, so the record can say which market and service it belongs to, whether its status is on, and where it sorts. Any code that wants to display rotators has to apply those four values, and at present each caller must do it by hand after GetList. Two pages doing that separately can easily disagree on ties, on missing numbers or on which status counts, so I want the rule in one place, next to the calls that read the data.

I build the selection as a chain of small steps. GetListByMarket starts from RotatorDataContext.GetList, keeps one market and sorts it. GetListByService narrows that result, GetActiveListByService narrows it again, and GetFirstActive takes the head of the last one. Each step relies on the order set by the first, since FindAll keeps the sequence of the list it reads. One method with a handful of optional switches would be shorter, but calls to it would be harder to read than the names, and the class already favours one plainly named method per question.

The other obvious route is a filtered query in the data layer. It would move less data, and for a big table it would be the better choice. It would also mean new members on RotatorDataContext and probably a new stored query, which goes well beyond this class. The set of rotators is probably small, being editorial content, so filtering the list in memory is acceptable for now. The signatures would not have to change if the filter moved down later.

Take three rotators inserted for the same market: Summer with DispNo 2 and RotatorStatus true, Early with DispNo 1 and the same service but no status set, and Tours with DispNo 3 and service TOUR. Today GetList returns these three mixed with those of every other market, in whatever order the data layer gives. With the new methods, GetListByMarket returns Early, Summer, Tours. GetListByService for the service of the first two returns Early, Summer. GetActiveListByService returns only Summer, assuming an unset status does not come back as true, and GetFirstActive returns Summer itself rather than a list.

Missing display numbers need a decision. A plain sort on a nullable number puts null first, which would push an unnumbered rotator to the head of the page and make it the answer of GetFirstActive. I therefore sort a missing DispNo as Int32.MaxValue, so it lands at the end. The cast to Int32? in the sort key keeps the expression valid whether the property is nullable or not. OrderBy is stable, so rotators sharing a number keep the order the data layer returned them in.

The arguments follow the habit of the class and are not rejected when null. A null MarketTvRecId selects only rotators that have no market, and a null Service only those without a service. It would be worse to read null as "all markets", because a caller that failed to resolve its market would then display everyone's rotators. The service comparison is exact, case included; if the column is padded or stored in mixed case that would show up here, and it still has to be checked against real rows. When nothing matches, the list methods return an empty list and GetFirstActive returns null, provided RotatorDataContext.GetList itself returns a list rather than null, which it probably does.

Two comments need care. The class summary calls the manager a stateless pass-through whose arguments reach the data layer unchanged, and that stops being true for the market selections, so it has to say which methods filter here. The remark in GetDataSet stays correct for that method, but it should point to the market methods so that a reader does not conclude that no selection exists. System.Linq has to be imported for Where, OrderBy, ToList and FirstOrDefault.

Tests should insert rotators in two markets and check that only the requested one comes back, that the order follows DispNo rather than insertion, and that an unnumbered rotator comes last. They should also cover a rotator with status off, which must appear in the service list but not in the active one, and a market with no match, which must give an empty list and a null first rotator. GetList, GetDataSet and GetById keep their bodies, so existing callers get the same results as before.

@@ -1,14 +1,16 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using Sydenor.CmsB2C.Dal.TV;
 using Sydenor.CmsB2C.Bo.TV;
 
 namespace Sydenor.CmsB2C.Bal.TV
 {
 	/// <summary>
-	/// Stateless pass-through to RotatorDataContext. It takes no culture in any method, and
-	/// arguments reach the data layer unchanged.
+	/// Stateless access to RotatorDataContext. It takes no culture in any method. Most methods
+	/// pass their arguments to the data layer unchanged. The selections by market and service
+	/// are made here, on the full list that the data layer returns.
 	/// </summary>
 	public static class RotatorManager
 	{
@@ -26,6 +28,13 @@
 		public static Rotator GetById(Int32? RotatorId)
 		{
 			return RotatorDataContext.GetById(RotatorId);
+		}
+		/// <summary>
+		/// fonction permettant de lire le premier Rotator actif d'un marché et d'un service, null si aucun ne convient
+		/// </summary>
+		public static Rotator GetFirstActive(Int32? MarketTvRecId, string Service)
+		{
+			return GetActiveListByService(MarketTvRecId, Service).FirstOrDefault();
 		}
 		/// <summary>
 		/// fonction permettant d'insérer un Rotator dans la table Dalrerio à partir d'un Objet Rotator
@@ -70,7 +79,8 @@
 		/// </summary>
 		public static DataSet GetDataSet()
 		{
-			// No filter argument exists, so every call asks for the same full set.
+			// No filter argument exists, so every call asks for the same full set. For the
+			// rotators of one market, see GetListByMarket.
 			return RotatorDataContext.GetDataSet();
 		}
 		/// <summary>
@@ -80,5 +90,33 @@
 		{
 			return RotatorDataContext.GetList();
 		}
+		/// <summary>
+		/// fonction permettant de remplir un List avec les Rotator d'un marché, triés par DispNo
+		/// </summary>
+		public static List<Rotator> GetListByMarket(Int32? MarketTvRecId)
+		{
+			// A null MarketTvRecId selects only the rotators without a market, never all of them.
+			// A rotator without a DispNo comes last. Equal numbers keep the data layer's order.
+			return RotatorDataContext.GetList()
+				.Where(r => r.MarketTvRecId == MarketTvRecId)
+				.OrderBy(r => (Int32?)r.DispNo ?? Int32.MaxValue)
+				.ToList();
+		}
+		/// <summary>
+		/// fonction permettant de remplir un List avec les Rotator d'un marché et d'un service, triés par DispNo
+		/// </summary>
+		public static List<Rotator> GetListByService(Int32? MarketTvRecId, string Service)
+		{
+			// The service is compared exactly, case included. FindAll keeps the order.
+			return GetListByMarket(MarketTvRecId).FindAll(r => r.Service == Service);
+		}
+		/// <summary>
+		/// fonction permettant de remplir un List avec les Rotator actifs d'un marché et d'un service, triés par DispNo
+		/// </summary>
+		public static List<Rotator> GetActiveListByService(Int32? MarketTvRecId, string Service)
+		{
+			// Only a RotatorStatus of true counts as active.
+			return GetListByService(MarketTvRecId, Service).FindAll(r => r.RotatorStatus == true);
+		}
 	}
 }
